When an account fetch comes back with something other than the expected model, the account view model drops it without a trace. The customer information, address, card and order screens then run on old data or on none, and the add-card and registration forms receive null, with nothing to say why. Each such case should leave an entry in the trace output naming the fetch, what was expected, what kind of thing arrived and what the app is left with. The entries must not contain reply content, since it can be personal. Return values, cached data and exceptions must stay as they are.

Six methods here take whatever the store client hands back and narrow it with an as cast: GetCustomerInformation, GetAddresses, GetCards, GetOrders, GetAddCard and GetRegister. The first four assign their cached field only when the cast yields something. The other two pass the cast result straight to the caller. In all six, a reply of the wrong type and a null reply end up as the same null, and nothing records that it happened.

The cast itself is sound. Keeping the earlier copy when a refresh goes wrong is a sensible rule, and I don't want to change it. The trouble is that the cast is the last point at which the reply still exists as an object. Once it has become null, its type is gone, and no later code can tell an absent reply from a text reply or from some other model. Any diagnostic therefore has to be taken right at the cast, before the object is lost.

This matters because of what happens next. The addresses screen awaits GetAddresses and then reads CustomerAddressListModel.Addresses, and the cards screen does much the same with CCList.Count after GetCards. If the very first fetch is dropped, the model property is still null and that read throws a null reference in the screen, some distance from the cause. If an earlier fetch worked, nothing throws at all and the customer just looks at stale entries. A trace entry written inside the fetch explains both.

Those two outcomes deserve different weight, so I separate them. When a copy is already held, I write a warning: the screen still has something to show, only older. When none is held, I write an error, because the property stays null and the next reader probably fails. The helper for the caching fetches takes the current field value purely to make that distinction and does nothing else with it.

GetAddCard and GetRegister have no cache behind them, so neither sentence would be true there. They get a small helper of their own that always writes an error and says the caller gets null. I considered one helper with a flag, but the flag would have to select between three endings, and a call with a bare true or false reads worse than two methods with clear names. The shared part, which describes what was expected and what arrived, lives in one place so the wording cannot drift between them.

For the output I use System.Diagnostics.Trace from the standard library. This class has no logger field, and its constructor takes nothing and sets only the store client, so bringing in a logging abstraction would mean a wider design than the need justifies. Trace also has warning and error levels built in, which fits the split above. Debug.WriteLine is the obvious alternative, but it disappears from builds without the DEBUG symbol, and released builds are where a dropped reply is hardest to explain. Trace depends on the TRACE symbol instead, which is probably defined for both configurations; that is worth confirming in the project settings, along with where the default listener sends its output on a device.

The fetch name comes from CallerMemberName rather than from a string at each call. In an async method the attribute still supplies the name as written in the source, because the compiler fills it in at the call site, so GetCards is reported as GetCards and not as some generated state machine method. It also follows a rename without anyone having to remember. The price is one more import and an optional parameter on two private helpers.

What goes into the entry needs care. These replies hold names, addresses, order history and payment form data, and a text reply could quote any of it. So I record the type of the reply and never its value. For a string I also give the length, since zero characters points to an empty body while several thousand suggests a whole page, and neither number reveals anything about the customer. I use full type names, because this file sits in the Models namespace and imports Models.DTO, and two classes sharing a short name would otherwise produce a sentence claiming that a type was expected and that same type was received.

Take GetCards with nothing cached and a reply that is a string of 18 characters. Today the cast gives null, the check fails, the field stays null and the method ends with no output. With the new code the field still stays null and the method still ends normally, but an error entry reads "[MyAccount] GetCards expected", then the full name of CustomerCardListModel, then "but got a System.String of 18 characters. No copy is held, so the model stays null."

Now take GetOrders with an order list already held and a null reply. At present the old list remains and nothing is said. Afterwards the old list remains and a warning states that GetOrders expected the order list model but got null, followed by "The copy already held stays in use." In the ordinary case, where the reply really is a CustomerOrderListModel, the helper returns that same object, the field is replaced as before and nothing is written, so the log stays quiet when things work.

Moving the cast into a generic method does not alter which replies are accepted. With a class constraint, as TModel is the same runtime type test as the concrete cast, so a subclass of the expected model still passes and anything else still becomes null. The comparison with null inside the helper is a plain reference check. The reply is awaited before the helper is called, so an exception from the store client leaves the fetch exactly as it does now; I don't catch or trace it, because it already reaches the caller carrying its own explanation.

The entry can't say why a reply is null. The store client probably knows more about a timeout or a refused request than this class ever will, and explaining that belongs there. What this class can state with certainty is which fetch was affected, what type it expected, what kind of thing arrived and whether an older copy is covering for it, and that is all the message claims. I also leave alone the methods that return the store client's answer untouched, because nothing is lost in them.

Some comments have to move with the behaviour. The ones above the casts say that another type becomes null, which is still true but no longer the whole story, so they now mention the trace. The comment at the top of the file describes the keep-the-old-copy rule, and it gains a sentence on the new entries, including that they never hold reply content, since that is a rule the next person to touch the messages should know.

A test should attach its own TraceListener and pin four things: a reply of the expected type writes nothing; a wrong type with no copy held gives one error entry naming the fetch; the same reply with a copy held gives one warning and leaves the same object in the property; and a text reply shows its length but none of its characters. The constructor takes its client from StoreClient.Instance, so feeding in chosen replies probably needs a stubbed transport beneath that client, and whether one can be supplied still has to be checked. For GetAddCard and GetRegister it is enough to assert the null result together with the error entry.

@@ -6,11 +6,15 @@
  * model, then put the items back so the same object can keep backing the form. Successful address
  * and card changes also update the cached lists, either in place or by fetching them again.
  * Objects made through Instance or the public constructor both use StoreClient.Instance.
+ * A fetch whose reply is null or of an unexpected type writes a trace entry with the fetch name and
+ * the types involved; the content of a reply is never traced, because it can be personal data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using QUARENEX.Mobiles.Helpers;
 using QUARENEX.Mobiles.Models.DTO;
@@ -74,6 +78,77 @@
             _storeClient = StoreClient.Instance;
         }
 
+        /// <summary>
+        /// Starts every entry this class writes to the trace output, so account entries can be
+        /// picked out of a log that other code writes to as well.
+        /// </summary>
+        private const string TracePrefix = "[MyAccount] ";
+
+        /// <summary>
+        /// Checks the reply to a fetch that refreshes a cached model and returns it when it is a
+        /// TModel. Any other reply is traced and comes back as null, which tells the fetch to leave
+        /// its cache alone. cachedModel is only tested for null: with a copy held the UI shows
+        /// older data, which is a warning; without one the model stays null, which is an error.
+        /// The compiler fills in fetchName with the name of the calling method.
+        /// </summary>
+        private static TModel ReadCachedReply<TModel>(object reply, TModel cachedModel, [CallerMemberName] string fetchName = null)
+            where TModel : class
+        {
+            var model = reply as TModel;
+            if (model == null)
+            {
+                var mismatch = DescribeMismatch(typeof(TModel), reply, fetchName);
+                if (cachedModel != null)
+                {
+                    Trace.TraceWarning(mismatch + " The copy already held stays in use.");
+                }
+                else
+                {
+                    Trace.TraceError(mismatch + " No copy is held, so the model stays null.");
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Same check for a fetch that hands its model straight to the caller. There is no cached
+        /// copy to fall back on, so a reply of another type is always traced as an error.
+        /// </summary>
+        private static TModel ReadFormReply<TModel>(object reply, [CallerMemberName] string fetchName = null)
+            where TModel : class
+        {
+            var model = reply as TModel;
+            if (model == null)
+            {
+                Trace.TraceError(DescribeMismatch(typeof(TModel), reply, fetchName) + " The caller gets null.");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Names the fetch, the expected type and what arrived instead. Only the type of the reply
+        /// is given, plus the length of a text reply, which tells an empty body from a long one
+        /// without showing any of it. Full type names keep classes with the same short name apart.
+        /// </summary>
+        private static string DescribeMismatch(Type expected, object reply, string fetchName)
+        {
+            string received;
+            var text = reply as string;
+            if (reply == null)
+            {
+                received = "null";
+            }
+            else if (text != null)
+            {
+                received = $"a System.String of {text.Length} characters";
+            }
+            else
+            {
+                received = $"a {reply.GetType().FullName}";
+            }
+            return $"{TracePrefix}{fetchName} expected {expected.FullName} but got {received}.";
+        }
+
         public async Task<CustomerSubscriptionModel> GetCustomerSubscription()
         {
             Subscription = await _storeClient.GetCustomerSubscription();
@@ -106,9 +181,10 @@
         }
         public async Task GetCustomerInformation()
         {
-            // The 'as' cast turns a result of any other type into null, which the check below
+            // A result of any other type is traced and comes back as null, which the check below
             // treats like a failed call, leaving the cache untouched.
-            var customerInformationModel = (await _storeClient.GetCustomerInformationAsync()) as CustomerInfoModel;
+            var reply = await _storeClient.GetCustomerInformationAsync();
+            var customerInformationModel = ReadCachedReply<CustomerInfoModel>(reply, _customerInformationModel);
             if (customerInformationModel != null)
             {
                 _customerInformationModel = customerInformationModel;
@@ -234,8 +310,9 @@
         public async Task GetAddresses()
         {
             // Same type check as GetCustomerInformation: the cache is replaced only by a real
-            // CustomerAddressListModel.
-            var customerAddressListModel = (await _storeClient.GetAddressesAsync()) as CustomerAddressListModel;
+            // CustomerAddressListModel, and any other reply is traced.
+            var reply = await _storeClient.GetAddressesAsync();
+            var customerAddressListModel = ReadCachedReply<CustomerAddressListModel>(reply, _customerAddressListModel);
             if (customerAddressListModel != null)
             {
                 _customerAddressListModel = customerAddressListModel;
@@ -385,8 +462,9 @@
         public async Task GetCards()
         {
             // Same type check as the other fetches; the cached card list changes only on a real
-            // CustomerCardListModel.
-            var customerCardListModel = (await _storeClient.GetCardsAsync()) as CustomerCardListModel;
+            // CustomerCardListModel, and any other reply is traced.
+            var reply = await _storeClient.GetCardsAsync();
+            var customerCardListModel = ReadCachedReply<CustomerCardListModel>(reply, _customerCardListModel);
             if (customerCardListModel != null)
             {
                 _customerCardListModel = customerCardListModel;
@@ -395,9 +473,9 @@
 
         public async Task<PaymentInfoModel> GetAddCard()
         {
-            // A reply of another type comes back to the caller as null.
-            var paymentInfoModel = (await _storeClient.GetAddCardAsync()) as PaymentInfoModel;
-            return paymentInfoModel;
+            // A reply of another type is traced and comes back to the caller as null.
+            var reply = await _storeClient.GetAddCardAsync();
+            return ReadFormReply<PaymentInfoModel>(reply);
         }
         /// <summary>
         /// The option lists are removed before sending and put back once the request returns.
@@ -594,8 +672,9 @@
         public async Task GetOrders()
         {
             // Same type check as the other fetches; the cached order list is replaced only on a
-            // real CustomerOrderListModel.
-            var customerOrderListModel = (await _storeClient.GetOrdersAsync()) as CustomerOrderListModel;
+            // real CustomerOrderListModel, and any other reply is traced.
+            var reply = await _storeClient.GetOrdersAsync();
+            var customerOrderListModel = ReadCachedReply<CustomerOrderListModel>(reply, _customerOrderListModel);
             if (customerOrderListModel != null)
             {
                 _customerOrderListModel = customerOrderListModel;
@@ -635,9 +714,9 @@
 
         public async Task<RegisterModel> GetRegister()
         {
-            // A reply of another type comes back to the caller as null.
-            var registerModel = (await _storeClient.GetRegisterAsync()) as RegisterModel;
-            return registerModel;
+            // A reply of another type is traced and comes back to the caller as null.
+            var reply = await _storeClient.GetRegisterAsync();
+            return ReadFormReply<RegisterModel>(reply);
         }
 
         /// <summary>
